The key XML methods always carry a private key along when there is one. Anyone holding a full key pair who needs a key document for a program that only checks signatures must first build a second RSAParameters by hand with just the modulus and exponent. The same applies when loading a pair file only to check with it.

Let callers choose, both when reading and when writing key XML, as text or as a file, to handle the public half alone. The document format must not change, and existing calls must give exactly what they give today.

The key methods come in two directions, each in a text and a file form. GetEncryptionKeyFromXml and GetEncryptionKeyFromXmlFile produce an RSAParameters, while GetXmlFromEncryptionKey and WriteEncryptionKeyToXmlFile go the other way. None of them takes anything except the key or the XML, plus a path where a file is involved. What happens to the private half is therefore decided entirely by the input, and the caller has no say in it.

On the reading side the decision is the test on Tables.Contains("PrivateKey"). If the document has that table, D, DP and the fields after them are decoded into keyInfo. On the writing side it is the test that keyInfo.D is non-null and has a length above zero. If so, a PrivateKey table is added after the public one. Both tests ask whether a private half exists, and neither asks whether it is wanted.

The header comment says that one key format serves both signing and checking, and that checking uses the public key. So a document with only a PublicKey element is already a normal document in this format. The only gap is that a caller who holds a pair cannot ask for one. They have to know which RSAParameters fields are public, copy those two into a fresh value and pass that in, which is knowledge these methods already have.

I want the choice to be one flag, fIncludePrivateKey, placed last on a second overload of each of the four methods. The f prefix matches the way the file names its booleans, as far as I know it. The sense of the flag follows RSA.ExportParameters in the framework, which also takes a boolean that says whether private parameters are included, so anyone who works with these keys will read it correctly without looking it up.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and an assembly built against the present one would fail to bind until it is rebuilt. It also needs a newer compiler than this style of code suggests. Keeping the present signatures and having them call the new overload with true avoids both problems. I have not checked who else calls these methods, so keeping them intact is the sensible assumption.

I also considered separate methods with public-only names, for the writing direction alone. That would mean a differently named twin for each existing method, with either a copied body or a private helper behind the pair. With a flag, there is one body per method, and the existing condition is the single place where the decision is made. An enum with two members would read slightly better at the call site, but it adds a public type for a yes-or-no question.

The reading side deserves the option as much as the writing side. A program that loads a pair file just to check a signature has no use for the private fields, and a caller who wants to turn a pair file into a public one can then read with false and write the result. It also keeps the four methods symmetrical, so nobody has to remember which of them understand the flag.

In both bodies the change is the same small one: fIncludePrivateKey goes in front of the existing condition with &&. Since true && x is x, the present overloads, which pass true, take exactly the branch they take now. With false, the rest of the condition is not evaluated and the private block is skipped. The public part sits outside the condition in both methods and is untouched.

Take a toy key with Modulus bytes 1, 2, 3, Exponent bytes 1, 0, 1, D bytes 4, 5, 6, and the single byte 7 in each of the other private fields. Today GetXmlFromEncryptionKey gives a PublicKey element with AQID and AQAB, followed by a PrivateKey element whose D is BAUG and whose other values are Bw==. The new overload with true gives the same text. With false it gives the PublicKey element with AQID and AQAB and nothing after it, which is also what a key with a null D gives today.

Going the other way, passing that full document to GetEncryptionKeyFromXml today sets D to 4, 5, 6 along with the remaining private fields. With false, Exponent still comes back as 1, 0, 1, while D, DP and the others are never assigned and stay null. For a document with no PrivateKey element, both values of the flag give the same result, because the Contains test already fails.

True has to mean "include it if there is one" and not "require it". A key without a private half is accepted today and produces a public document, and the old overloads now depend on that meaning. If true raised an error when D is missing, existing calls would break. The doc comments therefore say that the flag only ever leaves something out and never demands anything.

There is a small side effect with incomplete private parts. If D is set but DP is null, the present writer reaches Convert.ToBase64String with null and throws ArgumentNullException. With false that code is not reached, so the public half can still be written. The reader behaves similarly when the PrivateKey element lacks one of its children. That follows from not looking at a part the caller has declined, and I see no reason to validate it anyway.

For the file writer one practical point needs stating. File.CreateText replaces an existing file, so writing with false to the path the pair was loaded from leaves only the public half on disk. That is the ordinary behaviour of the method and I leave it alone, but the new overload makes the situation easier to reach, so its comment tells the caller to use a different path. The header comment should also mention the flag, since it summarises what these methods do.

A test should write a generated pair with false, read it back with true, and assert that Modulus and Exponent match while D, DP, DQ, InverseQ, P and Q are null. A second should read a full document with false and expect the same. A third should compare each old overload with its new form given true, for a pair and for a public-only key, so the unchanged behaviour is pinned. The file forms need one round trip each, mainly to show that the flag is passed through.

@@ -4,7 +4,8 @@
  * by the data. Verify splits a key at the fixed signature length and checks the signature with the
  * public key. ComputeDataFromLicenceKey splits the same way and decompresses the data back to XML.
  * The remaining methods turn RSAParameters into a KeyPair XML document and back, so one key file
- * format serves both signing and checking.
+ * format serves both signing and checking. Each of them has an overload whose flag leaves the
+ * private half of a pair out, for use where keys are only checked.
  */
 using System;
 using System.Text;
@@ -116,7 +117,23 @@
 			return LicenceDataEncoder.GetString(arrUncompressedData);
 		}
 		
+		/// <summary>
+		/// Reads a key from KeyPair XML, together with its private half if the XML holds one.
+		/// </summary>
 		public static RSAParameters GetEncryptionKeyFromXml(string strXml)
+		{
+			return GetEncryptionKeyFromXml(strXml, true);
+		}
+
+		/// <summary>
+		/// Reads a key from KeyPair XML, with or without its private half.
+		/// </summary>
+		/// <param name="strXml">KeyPair XML with a PublicKey and perhaps a PrivateKey element.</param>
+		/// <param name="fIncludePrivateKey">
+		/// true reads the PrivateKey element if there is one; false ignores it, so that only
+		/// Modulus and Exponent are set in the result.
+		/// </param>
+		public static RSAParameters GetEncryptionKeyFromXml(string strXml, bool fIncludePrivateKey)
 		{		
 			DataSet dsKeyXml;
 			RSAParameters keyInfo;
@@ -133,7 +150,9 @@
 			keyInfo.Exponent = Convert.FromBase64String(dsKeyXml.Tables["PublicKey"].Rows[0]["Exponent"].ToString());
 
 			//Do we deserialize a private key?
-			if (dsKeyXml.Tables.Contains("PrivateKey"))
+			// When the caller declines it, D and the fields after it stay null, just as they do
+			// for XML without a PrivateKey element.
+			if (fIncludePrivateKey && dsKeyXml.Tables.Contains("PrivateKey"))
 			{
 				keyInfo.D = Convert.FromBase64String(dsKeyXml.Tables["PrivateKey"].Rows[0]["D"].ToString());
 				keyInfo.DP = Convert.FromBase64String(dsKeyXml.Tables["PrivateKey"].Rows[0]["DP"].ToString());
@@ -146,16 +165,48 @@
 			return keyInfo;
 		}
 
+		/// <summary>
+		/// Reads a key from a KeyPair XML file, together with its private half if the file holds
+		/// one.
+		/// </summary>
 		public static RSAParameters GetEncryptionKeyFromXmlFile(string strXmlFile)
+		{
+			return GetEncryptionKeyFromXmlFile(strXmlFile, true);
+		}
+
+		/// <summary>
+		/// Reads a key from a KeyPair XML file, with or without its private half.
+		/// </summary>
+		/// <param name="strXmlFile">Path of the key file.</param>
+		/// <param name="fIncludePrivateKey">
+		/// true reads the PrivateKey element if there is one; false ignores it.
+		/// </param>
+		public static RSAParameters GetEncryptionKeyFromXmlFile(string strXmlFile, bool fIncludePrivateKey)
 		{
 			XmlDocument objKeyXmlDoc = new XmlDocument();
 			objKeyXmlDoc.XmlResolver = null;
 			objKeyXmlDoc.Load(strXmlFile);
 
-			return GetEncryptionKeyFromXml(objKeyXmlDoc.OuterXml);
-		}
-
+			return GetEncryptionKeyFromXml(objKeyXmlDoc.OuterXml, fIncludePrivateKey);
+		}
+
+		/// <summary>
+		/// Turns a key into KeyPair XML, together with its private half if the key has one.
+		/// </summary>
 		public static string GetXmlFromEncryptionKey(RSAParameters keyInfo)
+		{
+			return GetXmlFromEncryptionKey(keyInfo, true);
+		}
+
+		/// <summary>
+		/// Turns a key into KeyPair XML, with or without its private half.
+		/// </summary>
+		/// <param name="keyInfo">The key; Modulus and Exponent must be set.</param>
+		/// <param name="fIncludePrivateKey">
+		/// true writes a PrivateKey element if the key has a private half; false writes the
+		/// PublicKey element alone.
+		/// </param>
+		public static string GetXmlFromEncryptionKey(RSAParameters keyInfo, bool fIncludePrivateKey)
 		{
 			DataRowCollection colRows;
 			DataSet dsKeyXml;
@@ -173,7 +224,9 @@
 										Convert.ToBase64String(keyInfo.Exponent)});
 
 			//Do we serialize a private key?
-			if (keyInfo.D !=null && keyInfo.D.Length > 0)
+			// Only if the caller wants it and the key has one; a key without D gives a public
+			// document either way.
+			if (fIncludePrivateKey && keyInfo.D !=null && keyInfo.D.Length > 0)
 			{
 				dsKeyXml.Tables.Add("PrivateKey");
 				dsKeyXml.Tables[1].Columns.Add("D");
@@ -194,9 +247,29 @@
 			return dsKeyXml.GetXml();
 		}
 
+		/// <summary>
+		/// Writes a key to a KeyPair XML file, together with its private half if the key has one.
+		/// </summary>
 		public static void WriteEncryptionKeyToXmlFile(RSAParameters keyInfo, string strXmlFile)
 		{
-			string Value = GetXmlFromEncryptionKey(keyInfo);
+			WriteEncryptionKeyToXmlFile(keyInfo, strXmlFile, true);
+		}
+
+		/// <summary>
+		/// Writes a key to a KeyPair XML file, with or without its private half.
+		/// </summary>
+		/// <param name="keyInfo">The key; Modulus and Exponent must be set.</param>
+		/// <param name="strXmlFile">
+		/// Path of the file. An existing file is replaced, so give a public key file another path
+		/// than the pair it comes from.
+		/// </param>
+		/// <param name="fIncludePrivateKey">
+		/// true writes a PrivateKey element if the key has a private half; false writes the
+		/// PublicKey element alone.
+		/// </param>
+		public static void WriteEncryptionKeyToXmlFile(RSAParameters keyInfo, string strXmlFile, bool fIncludePrivateKey)
+		{
+			string Value = GetXmlFromEncryptionKey(keyInfo, fIncludePrivateKey);
 
 			StreamWriter sw = File.CreateText(strXmlFile);
 			sw.Write(Value);
